In the binding editor, the link between a row's label, its field button and the series array it feeds is written out by hand in several places: two arrays that must stay in the same order, a run of five near-identical blocks, and an if/else chain over the buttons. Nothing but a comment keeps them in step, so a slip in one place would bind or mark the wrong row. State that correspondence once and have every part of the editor work from it. What the editor shows, stores and raises must stay exactly as it is.

The editor has five rows, X, Y, Y1, Y2 and Y3, and each row is really three things that belong together: a label, a field button and one array of the series. The present code never says that in one place. It says it in pieces, and each piece has to agree with the others.

The constructor builds m_labels and m_controls as two separate arrays, with a comment warning that both must keep the same order because the Group setter and UpdateImages pair label i with button i. The third member of the triple, the series array, is missing from that pairing. It appears only as repeated code: the Series setter has five copies of the same if/else, one per array, and the click handler has a five-way chain that compares the sender with each button and picks the matching array. The Chart setter lists the five buttons once more to hand them the item list.

The weakness is that the mapping from button to array is written twice, once for showing the current binding and once for storing a new one. If those two ever disagree, a row shows the field of one array and writes to another, and nothing in the code would object. The same goes for the label order, where a swap of two entries in one of the arrays would put the bound marker on the wrong row. Today they all agree, so this is not a fault in behaviour but a shape that invites one.

I want one small private type that holds a label, a button and the identity of the series array, and one array of five such rows built in the constructor. Everything that now indexes two arrays or spells out five names can then walk m_rows. The comment about keeping two arrays aligned goes away, since there is only one array left, and the order that still matters is the top-to-bottom order that the Group setter uses to match value names by position. The new comment says that instead.

The row needs a way to reach its array from whatever series is current. Storing the ChartDataArray itself in the row would not do, because the rows are built once in the constructor while m_series changes each time Series is assigned. So the row keeps a private enum value and GetArray takes the series as an argument and returns the right member through a switch. The switch is the single place left where a row is tied to a series member.

I considered a delegate per row instead of the enum and switch. It would be shorter with lambdas, but the surrounding code uses only plain, older constructs, and I would rather not make this control depend on a newer language level for a tidy-up. I also considered a third parallel array holding the five series arrays. That is the least typing, but it extends the very idiom I want to remove, and it would have to be rebuilt for every series.

GetArray reads only the one member it is asked for. The present click chain also touches just the matching array, and the present Series setter reads X, sets btnX, then moves on to Y. Walking the rows in constructor order keeps that sequence, so if any of those properties or the SelectedValue setter does work of its own, it still happens in the same order. The one small difference is that DataField is read once per row in the setter rather than twice when it is not empty, which should not matter for a property that hands back a stored name.

Take a series where X.DataField is "Month" and Y.DataField is an empty string. Under the present lines the first block finds a length above zero and sets btnX.SelectedValue to "Month", and the second falls to its else branch and sets btnY.SelectedValue to the none text. Under the new lines the first pass of the loop gets X from GetArray, puts "Month" in a local and assigns it to the same button, and the second pass gets Y, finds length zero and assigns none. UpdateImages follows in both cases.

For the click, suppose btnY1 is the sender. At present the chain fails on btnX and btnY and then takes m_series.Y1. In the loop, only the third row's Button is the same object as o, so GetArray returns Y1 and the rest of the handler carries on with it. The comparison stays a reference comparison between the sender and the button, which is what the comment above it promises. A sender that matches no row leaves array as it was before the loop, so the existing null check after it still protects the write.

The Group setter keeps its index, because it needs i to pick names[i]. With two names, rows 0 and 1 get their text and become visible, and rows 2, 3 and 4 have label and button hidden, exactly as now. More names than rows are still ignored, since the loop is bounded by the number of rows. A foreach here would only need a counter beside it, so the plain for loop is the honest form.

Timing deserves a check. The Chart setter currently goes straight to the button fields, while afterwards it goes through m_rows, which exists only once the constructor has got past InitializeComponent. Assigning Chart from outside can only happen after construction, so that is fine, and the rows cannot be built any earlier anyway because they need the labels and buttons that InitializeComponent presumably creates. The buttons still all receive the same items instance, so the comment about sharing holds.

In UpdateImages the rule is unchanged: a button whose FieldName differs from none gets image 0 on its label, and any other gets -1. It still covers every row, hidden ones included. Label and button now come from the same row object, so the marker cannot land beside the wrong button unless the row itself is built wrongly, and that is one line to read.

Nothing a caller uses changes. m_labels and m_controls are private, the new type and enum are private to the control, and Chart, Series and Group keep their names and types. The designer-generated part of the class does not need touching, as the individual label and button fields remain and are simply collected into rows afterwards.

A test worth having would give the five arrays five different field names, assign the series and check that each button selects its own, then click each button with a new choice and check that only its own array's DataField changes. Picking the none entry should leave an empty string and clear that row's image. A chart type with fewer than five value names would pin the visibility rule. Such tests should pass equally before and after, which is the point of the change.

@@ -34,8 +34,10 @@
 		private C1Chart m_ctl;
 		private ChartDataSeries m_series;
 		private ChartGroup m_grp;
-		private Label[] m_labels;
-		private FieldButton[] m_controls;
+		/// <summary>
+		/// The rows from top to bottom, each tying a label and a button to one series array.
+		/// </summary>
+		private BindingRow[] m_rows;
 		/// <summary>
 		/// When true, a click still writes DataField but skips BindingListChanged and
 		/// DataBindingChanged2.
@@ -114,11 +116,8 @@
 						items = new string[1];
 					items[0] = none;
 					// All five buttons share this one array instance.
-					btnX.DataSource = items;
-					btnY.DataSource = items;
-					btnY1.DataSource = items;
-					btnY2.DataSource = items;
-					btnY3.DataSource = items;
+					foreach (BindingRow row in m_rows)
+						row.Button.DataSource = items;
 				}
 			}
 		}
@@ -140,26 +139,14 @@
 				if (m_series != null)
 				{
 					// An empty DataField is shown as "(none)" rather than as a blank entry.
-					if (m_series.X.DataField.Length > 0)
-						btnX.SelectedValue = m_series.X.DataField;
-					else
-						btnX.SelectedValue = none;
-					if (m_series.Y.DataField.Length > 0)
-						btnY.SelectedValue = m_series.Y.DataField;
-					else
-						btnY.SelectedValue = none;
-					if (m_series.Y1.DataField.Length > 0)
-						btnY1.SelectedValue = m_series.Y1.DataField;
-					else
-						btnY1.SelectedValue = none;
-					if (m_series.Y2.DataField.Length > 0)
-						btnY2.SelectedValue = m_series.Y2.DataField;
-					else
-						btnY2.SelectedValue = none;
-					if (m_series.Y3.DataField.Length > 0)
-						btnY3.SelectedValue = m_series.Y3.DataField;
-					else
-						btnY3.SelectedValue = none;
+					foreach (BindingRow row in m_rows)
+					{
+						string field = row.GetArray(m_series).DataField;
+						if (field.Length > 0)
+							row.Button.SelectedValue = field;
+						else
+							row.Button.SelectedValue = none;
+					}
 					UpdateImages();
 				}
 			}
@@ -179,18 +166,19 @@
 					// Rows are matched to names by position: with two names, X and Y are relabeled
 					// and shown while Y1 to Y3 are hidden; names beyond the five rows are ignored.
 					string[] names = ChartImageState.GetValueNames(m_grp.ChartType);
-					for (int i = 0; i < m_labels.Length; i++)
-					{
+					for (int i = 0; i < m_rows.Length; i++)
+					{
+						BindingRow row = m_rows[i];
 						if (i < names.Length)
 						{
-							m_labels[i].Text = names[i];
-							m_labels[i].Visible = true;
-							m_controls[i].Visible = true;
+							row.Label.Text = names[i];
+							row.Label.Visible = true;
+							row.Button.Visible = true;
 						}
 						else
 						{
-							m_labels[i].Visible = false;
-							m_controls[i].Visible = false;
+							row.Label.Visible = false;
+							row.Button.Visible = false;
 						}
 					}
 				}
@@ -202,21 +190,14 @@
 
 			this.InitializeComponent();
 
-			// Both arrays must keep the same order, because the Group setter and UpdateImages pair
-			// label i with button i.
-			m_labels = new Label[] {
-									   lblX,	
-									   lblY,	
-									   lblY1,	
-									   lblY2,	
-									   lblY3};
-
-			m_controls = new FieldButton[] {
-											  btnX,	
-											  btnY,	
-											  btnY1,	
-											  btnY2,	
-											  btnY3};
+			// Keep the rows in top-to-bottom order, because the Group setter matches them to value
+			// names by position.
+			m_rows = new BindingRow[] {
+				new BindingRow(lblX, btnX, SeriesArray.X),
+				new BindingRow(lblY, btnY, SeriesArray.Y),
+				new BindingRow(lblY1, btnY1, SeriesArray.Y1),
+				new BindingRow(lblY2, btnY2, SeriesArray.Y2),
+				new BindingRow(lblY3, btnY3, SeriesArray.Y3)};
 
 		}
 		
@@ -437,16 +418,11 @@
 				//Retrieve the FieldButton
 				FieldButton fixedBox	= o as FieldButton;
 				// The sender's identity, not its name, selects which series array to change.
-				if( o == btnX )
-					array = m_series.X;
-				else if( o == btnY )
-					array = m_series.Y;
-				else if( o == btnY1 )
-					array = m_series.Y1;
-				else if( o == btnY2 )
-					array = m_series.Y2;
-				else if( o == btnY3 )
-					array = m_series.Y3;
+				foreach( BindingRow row in m_rows )
+				{
+					if( o == row.Button )
+						array = row.GetArray( m_series );
+				}
 				// A sender that is not one of the five buttons changes nothing, though the images
 				// are still refreshed below.
 				if( array != null && fixedBox != null )
@@ -487,12 +463,51 @@
 		private void UpdateImages()
 		{
 			// Image 0 marks a bound row; -1 removes the image for an unbound one.
-			for( int i = 0; i < m_labels.Length; i++ )
-			{
-				if( m_controls[i].FieldName != none )
-					m_labels[i].ImageIndex = 0;
+			foreach( BindingRow row in m_rows )
+			{
+				if( row.Button.FieldName != none )
+					row.Label.ImageIndex = 0;
 				else
-					m_labels[i].ImageIndex = -1;
+					row.Label.ImageIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the series array that a row binds.
+		/// </summary>
+		private enum SeriesArray { X, Y, Y1, Y2, Y3 }
+
+		/// <summary>
+		/// One row of the editor: its label, its field button and the series array they stand for.
+		/// </summary>
+		private class BindingRow
+		{
+			internal readonly Label Label;
+			internal readonly FieldButton Button;
+			private readonly SeriesArray source;
+
+			internal BindingRow(Label label, FieldButton button, SeriesArray source)
+			{
+				this.Label = label;
+				this.Button = button;
+				this.source = source;
+			}
+
+			internal ChartDataArray GetArray(ChartDataSeries series)
+			{
+				switch (source)
+				{
+					case SeriesArray.X:
+						return series.X;
+					case SeriesArray.Y:
+						return series.Y;
+					case SeriesArray.Y1:
+						return series.Y1;
+					case SeriesArray.Y2:
+						return series.Y2;
+					default:
+						return series.Y3;
+				}
 			}
 		}
 	}
